Every time bpmdb finds no version row in config.mdb, or the lookup fails, it leaves another timestamped copy next to the file. Nothing in the program can find those copies again, put one back, or clear out old ones, so they build up without limit. Two copies made within the same second also clash, and bpmdb then throws instead of reporting. The existence check and the copy also build the config.mdb path in different ways. Callers need a way to list the backups from newest to oldest, restore one, and trim old ones. A second backup within the same second should succeed.

At present bpmdb checks for the database with System.IO.File.Exists(jqm_zc.apppath + "config.mdb"). When the file is there, it runs a select against the banben table for the given version string. If no row comes back, it copies the file to jqm_zc.apppath + "\\config.mdb" plus DateTime.Now formatted as yyyyMMddHHmmss and returns true. The catch block makes the same copy when the lookup throws. The method's whole purpose is to protect the user's data before an upgrade, yet the protection goes only one way. Copies are written and never read, listed, restored or removed. The only caller I know of checks bpmdb("20120507") once, probably at start-up. So a database that never gains the version row probably gains one more backup on every launch.

The same-second case is a real failure, not a cosmetic one. File.Copy without the overwrite flag throws IOException when the target exists. Suppose the try branch's copy hits an existing name. The exception lands in the catch, and the catch tries the same copy again. That copy will almost certainly compute the same name, fail again, and escape bpmdb. So two runs close together can turn a harmless check into an unhandled exception.

The path handling disagrees with itself. The existence check uses no separator, while both copies insert a backslash. If apppath ends with a separator, which the Exists call seems to assume, the copies just contain a doubled backslash that Windows tolerates. If it does not, the check looks for a file with the wrong name next to the folder. I want one place that builds the path, using Path.Combine(jqm_zc.apppath, "config.mdb"). With a trailing separator this gives exactly the string the Exists call uses today. Without one, it gives the file the copies were already aiming at.

So the plan is a private mdb_path helper and a public backup_mdb. backup_mdb keeps the existing naming, "config.mdb" followed by the fourteen-digit timestamp. If that name is already taken, it appends _1, _2 and so on until it finds a free name, then copies and returns the path it used. bpmdb calls backup_mdb in both places where it copies now. Its return values and branches stay as they are. The catch still lets a failing copy leave the method, as its comment says, but a same-second collision no longer counts as a failure.

For an example, take a copy made at 2024-03-05 14:07:09. Today it is named config.mdb20240305140709, and after the change the first copy has the same name. A second copy in that second throws from File.Copy today. It falls into the catch, which retries the same name and throws out of bpmdb. With the change, the second copy becomes config.mdb20240305140709_1 and bpmdb returns true.

Listing needs a strict reading of the names, because the folder may hold other files that begin with config.mdb. parse_backup_name takes the file name and requires the config.mdb prefix, ignoring case. It then needs at least fourteen more characters, which must parse exactly as yyyyMMddHHmmss under the invariant culture. After that it allows either nothing or an underscore followed by plain digits. It returns the time and the sequence number through out parameters. config.mdb20240305140709_12 parses to that time with sequence 12. config.mdb itself is rejected because nothing follows the prefix. A name like config.mdb.bak is rejected because .bak is not a timestamp. config.mdb20240305140709x is rejected because of the stray tail.

list_mdb_backups searches the directory of mdb_path with the pattern config.mdb*. It keeps only the names that parse and sorts them newest first. If apppath is empty, Path.GetDirectoryName returns an empty string, so I fall back to "." to stay consistent with how Path.Combine resolved the file. A missing directory gives an empty array, not an exception.

The ordering matters, so I compare parsed values instead of sorting the strings. Plain string order puts _10 before _2, and it cannot decide where the copy without a suffix belongs. The comparison sorts by time descending and breaks ties by sequence descending. The unsuffixed copy has sequence 0, which is right, because it was made first within its second. So config.mdb20240305140709_10 sorts ahead of _2, then _1, then the bare name.

restore_mdb takes a path and returns false if it is null, does not parse as a backup name, or does not exist. That keeps a mistyped argument from overwriting the live database with some unrelated file. Otherwise it copies the current config.mdb first with backup_mdb, when that file exists, so the restore can itself be undone. It then overwrites config.mdb with File.Copy using the overwrite flag and returns true. One consequence is worth knowing: right after a restore, the newest entry in list_mdb_backups is the copy of what was just replaced. I also considered restoring by deleting and renaming. Copying leaves the chosen backup in place, which is safer if the copy fails partway.

prune_mdb_backups(keep) gets the newest-first list and deletes everything from index keep onward. It returns how many files it removed, and a negative keep is treated as zero. Since it works from the same list, it can never touch config.mdb or files that merely share the prefix. Deletion errors, such as a locked file, propagate the way errors elsewhere in this class do.

I did not fold pruning into bpmdb itself. That would change what bpmdb does on disk without any caller asking for it. How many copies to keep is a policy the start-up code should choose. Restore and prune stay separate public calls for the same reason. I also keep the timestamp format and the config.mdb prefix exactly as they are. Copies already on users' disks then show up in the list with no migration.

One thing still to check is whether DatabaseHelper keeps the mdb file open after Dispose, for example through connection pooling. Every method in this class disposes its helper, so probably nothing from here holds the file during a restore. If the overwrite fails with a sharing violation, the exception reaches the caller and the live file is left as it was. The header comment gains a sentence about the new calls, and the comment about name collisions now describes the suffix.

Tests should pin down several points. Two backup_mdb calls in a row return different paths that both exist. list_mdb_backups orders a bare name, _1, _2 and _10 within one second as _10, _2, _1, bare. Unrelated files such as config.mdb.bak are ignored. restore_mdb returns false for a non-backup path and leaves config.mdb untouched. A successful restore makes config.mdb match the chosen copy and creates one more backup. prune_mdb_backups(1) leaves only the newest copy and reports the rest as removed. bpmdb still returns true with no copy when config.mdb is absent.

@@ -4,10 +4,13 @@
  * text values passed through sql_str to double single quotes and flag strings turned into booleans
  * by zh_bool. The insert methods go through update_data, which reports whether any row was
  * affected. bpmdb checks a config.mdb file for a version row and makes a timestamped copy of the
- * file when the row is missing or the lookup fails.
+ * file when the row is missing or the lookup fails. Those copies can be listed newest first,
+ * restored over config.mdb, and pruned down to a chosen count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 public class Save_excel
@@ -135,6 +138,36 @@
         return bo;
     }
     /// <summary>
+    /// config.mdb 的完整路径
+    /// </summary>
+    /// <returns></returns>
+    private static string mdb_path()
+    {
+        return Path.Combine(jqm_zc.apppath, "config.mdb");
+    }
+
+    /// <summary>
+    /// 备份 config.mdb,返回备份文件的路径
+    /// </summary>
+    /// <returns></returns>
+    public static string backup_mdb()
+    {
+        string src = mdb_path();
+        string baseName = src + DateTime.Now.ToString("yyyyMMddHHmmss");
+        string target = baseName;
+        int n = 1;
+        // A second copy within the same second gets _1, _2 and so on instead of failing on the
+        // existing file.
+        while (File.Exists(target))
+        {
+            target = baseName + "_" + n;
+            n++;
+        }
+        File.Copy(src, target);
+        return target;
+    }
+
+    /// <summary>
     /// 比较数据库版本和现在的版本号
     /// </summary>
     /// <param name="banben"></param>
@@ -146,7 +179,7 @@
         {
             
                 // With no file, the method returns true and makes no copy.
-                bool bbb = System.IO.File.Exists(jqm_zc.apppath + "config.mdb");
+                bool bbb = System.IO.File.Exists(mdb_path());
                 if (bbb == false)
                 {
                     bo = true;
@@ -159,9 +192,9 @@
                     dt.Dispose();
                     if (dt.Rows.Count == 0)
                     {
-                        // The backup name adds a 14-digit year-to-second suffix, so copies made in
-                        // different seconds don't collide.
-                        System.IO.File.Copy(jqm_zc.apppath + "\\config.mdb", jqm_zc.apppath + "\\config.mdb" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        // The backup name adds a 14-digit year-to-second suffix, and a copy made
+                        // in the same second as an earlier one also gets _1, _2 and so on.
+                        backup_mdb();
                         bo = true;
                     }
                 }
@@ -171,10 +204,131 @@
         {
             // A lookup error also reports true after copying. If this copy fails, the exception
             // leaves the method.
-            System.IO.File.Copy(jqm_zc.apppath + "\\config.mdb", jqm_zc.apppath + "\\config.mdb" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            backup_mdb();
             bo = true;
         }
         return bo;
+    }
+
+    /// <summary>
+    /// 解析备份文件名: config.mdb + yyyyMMddHHmmss,可带 _序号
+    /// </summary>
+    private static bool parse_backup_name(string path, out DateTime time, out int seq)
+    {
+        time = DateTime.MinValue;
+        seq = 0;
+        string name = Path.GetFileName(path);
+        if (name == null || !name.StartsWith("config.mdb", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string rest = name.Substring("config.mdb".Length);
+        if (rest.Length < 14)
+        {
+            return false;
+        }
+        if (!DateTime.TryParseExact(rest.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return false;
+        }
+        string tail = rest.Substring(14);
+        if (tail.Length == 0)
+        {
+            return true;
+        }
+        if (tail[0] != '_' || !int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out seq))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static int compare_backup(string x, string y)
+    {
+        DateTime tx, ty;
+        int sx, sy;
+        parse_backup_name(x, out tx, out sx);
+        parse_backup_name(y, out ty, out sy);
+        // Newest time first; within one second the higher sequence number was made later.
+        int c = ty.CompareTo(tx);
+        if (c != 0)
+        {
+            return c;
+        }
+        return sy.CompareTo(sx);
+    }
+
+    /// <summary>
+    /// 列出 config.mdb 的备份,最新的在前
+    /// </summary>
+    /// <returns></returns>
+    public static string[] list_mdb_backups()
+    {
+        List<string> found = new List<string>();
+        string dir = Path.GetDirectoryName(mdb_path());
+        if (string.IsNullOrEmpty(dir))
+        {
+            dir = ".";
+        }
+        if (!Directory.Exists(dir))
+        {
+            return found.ToArray();
+        }
+        foreach (string f in Directory.GetFiles(dir, "config.mdb*"))
+        {
+            DateTime t;
+            int s;
+            if (parse_backup_name(f, out t, out s))
+            {
+                found.Add(f);
+            }
+        }
+        found.Sort(compare_backup);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// 用指定备份覆盖 config.mdb,覆盖前先备份当前文件
+    /// </summary>
+    /// <param name="backup"></param>
+    /// <returns></returns>
+    public static bool restore_mdb(string backup)
+    {
+        DateTime t;
+        int s;
+        if (backup == null || !parse_backup_name(backup, out t, out s) || !File.Exists(backup))
+        {
+            return false;
+        }
+        string target = mdb_path();
+        // The current file is copied first, so a restore can itself be undone.
+        if (File.Exists(target))
+        {
+            backup_mdb();
+        }
+        File.Copy(backup, target, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 只保留最新的 keep 个备份,返回删除的个数
+    /// </summary>
+    /// <param name="keep"></param>
+    /// <returns></returns>
+    public static int prune_mdb_backups(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        string[] all = list_mdb_backups();
+        int removed = 0;
+        for (int i = keep; i < all.Length; i++)
+        {
+            File.Delete(all[i]);
+            removed++;
+        }
+        return removed;
     }
 
     public static string Rndnumer(int strLength)
